The save round-trip check and the delete check each look at only one private file, so a mix-up between files would pass there. Cover several private files side by side: each keeps its own gold and slot summary, and deleting one leaves another alone.

The round-trip assertions end by checking the summary at index 1, with gold 12345, and that index 0 is empty. The delete assertions remove file 1 and check that SD_PRIVATE_1 is gone and that slot 0 no longer exists. Each one works with a single private file. If loading always returned the most recently saved private data, or if deleting file 1 also wiped its neighbours, neither group of assertions would notice.

I want a case with two private files that hold different gold. File 2 is saved with 200, then file 4 with 400, so memory holds 400 when loading begins. Loading file 2 first is what makes the check useful: gold has to go from 400 back to 200, and a load that did nothing or read the wrong file would leave 400 and fail. Loading file 4 then has to bring 400 back. The summaries at indexes 1 and 3 must read 200 and 400, since the slot index is one less than the file number, as the delete check already notes. I could add a second file to the existing round trip instead, but its closing assertions describe one saved slot beside an empty one, and a separate test keeps that clear.

For deletion, the existing check is the right home. Gold is 77 at that point, so saving file 2 just before the delete gives slot 1 a summary of 77. Today, a delete that removed both files would still satisfy the two assertions about file 1. With the extra file in place, the same fault fails, because SD_PRIVATE_2 must still exist and slot 1 must still be present with gold 77.

I keep literal file numbers in the calls, as the existing lines do for slot indexes and the delete, rather than looping over a variable. No production behaviour changes, and every existing assertion stays. The one thing still to check is that the delete probably touches only the summary of the file it is given; if it does not, the new assertions expose a real fault.

@@ -110,6 +110,28 @@
         Assert.Equal(12345, save.Slot_GetGold(1));
         Assert.True(save.Slot_GetGameClear(1));
         Assert.False(save.Slot_CheckExsist(0, true));
+    }
+
+    /// <summary>
+    /// Private files 2 and 4 hold different gold. Each load must bring back that file's own gold,
+    /// and each slot summary must stay with its file.
+    /// </summary>
+    [Fact]
+    public void PrivateFilesKeepTheirOwnGoldAndSlotSummary()
+    {
+        SaveDataManager save = World();
+        save.User_SetGold(200);
+        Assert.True(save.SaveLoadProc(true, 2));
+        save.User_SetGold(400);
+        Assert.True(save.SaveLoadProc(true, 4));
+
+        // Memory still holds 400, so only a real load of file 2 can bring 200 back.
+        Assert.True(save.SaveLoadProc(false, 2));
+        Assert.Equal(200, save.User_GetGold());
+        Assert.True(save.SaveLoadProc(false, 4));
+        Assert.Equal(400, save.User_GetGold());
+        Assert.Equal(200, save.Slot_GetGold(1));
+        Assert.Equal(400, save.Slot_GetGold(3));
     }
 
     /// <summary>
@@ -264,10 +286,15 @@
         Assert.Equal(77, save.User_GetGold());
         Assert.Equal(77, save.Slot_GetGold(0));
 
+        // File 2 is saved as well, to show that deleting file 1 leaves it alone.
+        Assert.True(save.SaveLoadProc(true, 2));
         // DeleteSaveData takes file number 1, while the slot check uses index 0.
         save.DeleteSaveData(1);
         Assert.False(File.Exists(FilePath("SD_PRIVATE_1")));
         Assert.False(save.Slot_CheckExsist(0, false));
+        Assert.True(File.Exists(FilePath("SD_PRIVATE_2")));
+        Assert.True(save.Slot_CheckExsist(1, true));
+        Assert.Equal(77, save.Slot_GetGold(1));
     }
 
     /// <summary>
